When the error screen's mode changes from the outdated-app case to any other mode, it keeps the update texts and both button actions. The user then reads a message that no longer applies, and pressing the ignore button marks the outdated-app screen as unwanted though it isn't the one showing. After a change to a mode without its own content, nothing from the earlier mode should remain.

The handler that runs on a mode change only knows `AppIsOutdated`. Its own summary says that any other mode leaves the texts and commands of the previous mode in place, because the switch has no branch for such a mode. The stale wording is misleading, but the stale commands are worse. The ignore action sets `AppOutdatedScreenUnwanted` to true on `_screenNavigatorService` and then calls `CloseAsync(this)`. Pressed under another mode, it turns off a reminder the user was not looking at.

Take a view model set to `AppIsOutdated` and then to a different mode. Today the second assignment falls through the switch, so `IgnoreCommand` is still the command built for the first mode, and executing it sets the flag to true. With the new `default` branch, the second assignment leaves `ActionCommand`, `IgnoreCommand` and all four texts null, so there is nothing left to execute and the flag keeps its value. A fresh view model given that other mode directly has nothing filled in, and it ends up with the same nulls, so that path looks the same as before.

I could clear everything ahead of the switch instead, but then each assignment of `AppIsOutdated` would also pass through an empty state, and bindings would probably see blank values just before the real ones. A `default` branch touches only the modes that have no content and leaves the `AppIsOutdated` path exactly as it is. Throwing for an unhandled mode would be too harsh: the screen passes on whatever mode it is given with `ViewModel.Mode = mode`, and such an assignment succeeds today. The clearing goes into a small private method, `ClearErrorContent`, so the switch stays readable and the six members are reset in one spot. It assigns through the properties rather than the backing fields, because the bound view has to hear about the change. The commands go before the texts, so no button is left with its old action once its label is gone.

One consequence needs a check. Code that fills in a text or command itself and only then assigns a mode without content would now lose that value, so it would have to assign the mode first. I think that is unlikely, since filling the content is what the mode is for. It also still has to be checked whether the container hands out a new view model on each resolve; if it shares one instance, opening the screen a second time with another mode is enough to show the stale content. The method summary describes the old behaviour, so it has to change too.

A test should assign `AppIsOutdated`, then another mode, and assert that all six members are null and that change notifications were raised for them. An out-of-range value cast to `ErrorScreenMode` serves as the other mode. A second case should go back to `AppIsOutdated` and assert that the texts and both commands are filled in again, which pins down that clearing is not permanent.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Only AppIsOutdated is handled. Any other mode leaves the texts and commands from the
-        /// previous mode in place.
+        /// Fills in the texts and commands that belong to the current mode. Only AppIsOutdated has
+        /// content of its own. Any other mode clears the texts and commands, so that nothing from
+        /// the previous mode stays on the screen.
         /// </summary>
         private void Handle_ModeChanged()
         {
@@ -136,7 +137,28 @@
                         _screenNavigatorService.CloseAsync(this);
                     });
                     break;
+                default:
+                    // The ignore action of the outdated screen must not stay available here: it
+                    // would flag that screen as unwanted from an unrelated error.
+                    ClearErrorContent();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Sets all texts and commands to null. Goes through the properties, so that bindings are
+        /// told about the change.
+        /// </summary>
+        private void ClearErrorContent()
+        {
+            // Commands go first, so that no button keeps its old action once its text is gone.
+            ActionCommand = null;
+            IgnoreCommand = null;
+
+            ErrorText = null;
+            ErrorDescription = null;
+            ActionCommandText = null;
+            IgnoreCommandText = null;
         }
     }
 }
